The reset-password screen repeats itself in a way that makes it harder to keep consistent. The entry block and the button block are both built as full-width vertical stacks with the same 20-unit top gap, spelled out twice in two styles. The page content is also assigned twice through throwaway variables. I want each group's spacing defined once and a plain content assignment, with the screen looking and behaving the same.

The constructor ends by copying bgLayout into a local called content, copying that into bg, and then assigning Content = bg twice in a row. The aliases add nothing and the second assignment repeats the first, so a reader has to work out that all of this just means "the page shows bgLayout". In ScreenBuilder, slEntries and slButtons are both created as a StackLayout with Orientation Vertical, HorizontalOptions FillAndExpand and Padding new Thickness(0, 20, 0, 0). They differ only in property order, indentation style and the fact that slButtons also sets Spacing = 15. That top padding is the vertical rhythm of the form: together with the root stack's 10-unit spacing, each group sits 30 units below the one above it. Today it is written out twice, so changing the gap means finding both places and keeping them in step.

I'll put a small private method next to the constructor that returns a section stack with those three shared settings. Both groups then come from it. slButtons adds its own Spacing = 15 afterwards. slEntries keeps the default spacing, which it has today because it never sets Spacing. I considered giving the method a spacing parameter. But that would make the entries block pick a value it does not choose now, or would need a sentinel for "default", so setting Spacing on the one stack that needs it is simpler and exact. I also considered folding the horizontal slUserEntry row or the underline into the same method. They have different orientation and height, though, and forcing them through one builder would blur what each one is. The method stays private, so no caller of the page sees it. ScreenBuilder and the constructor keep their signatures.

In the constructor, the two aliases and the duplicate assignment collapse into a single Content = bgLayout. Content ends up as the same RelativeLayout either way. The BindingContext line stays before it, as it is now. The comment above slEntries talks about the 20-unit top padding sitting right there. Once the padding moves into the method, that comment would point at nothing, so I'll move the explanation to the method and give the call site a short note instead.

Concretely, slEntries today has Orientation Vertical, Padding (0,20,0,0), HorizontalOptions FillAndExpand and default Spacing. After the change it has the same four values, coming from the method. slButtons today has those plus Spacing 15. After the change it gets the three from the method and then Spacing 15 set on it, so it is identical. The order of children in layout (description, entries, buttons) does not change, and neither do the TextUserName and CommandSend bindings.

A UI test or a quick check on the built tree should confirm three things: both section stacks have a top padding of 20 and fill horizontally, only the button section has spacing 15, and the page's Content is the RelativeLayout holding the root stack at y 20.

@@ -41,12 +41,19 @@
             // children.
             this.BindingContext = new VMResetPasssword(Navigation);
 
-			RelativeLayout content = bgLayout;
+			Content = bgLayout;
+        }
 
-			var bg = content;
-			Content = bg;
-
-			Content = bg;
+        // Each group below the description is a full-width vertical stack whose 20-unit top
+        // padding separates it from the group above it.
+        StackLayout CreateSection()
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
         }
 
         public StackLayout ScreenBuilder(StackLayout layout)
@@ -67,13 +74,8 @@
             };
 
 
-            // The 20-unit top padding separates the entry row from the description label above it.
-            var slEntries = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(0, 20, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            // The section padding separates the entry row from the description label above it.
+            var slEntries = CreateSection();
 
 
             var slUserEntry = new StackLayout
@@ -116,13 +118,8 @@
             slEntries.Children.Add(slUserEntry);
             slEntries.Children.Add(slLineUserName);
 
-			var slButtons = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(0, 20, 0, 0),
-				Spacing = 15
-			};
+			var slButtons = CreateSection();
+			slButtons.Spacing = 15;
             // The send control comes from a shared builder given its label text and the command
             // name. The name resolves against the view model like the other bindings on this page.
             var bttSend = Implementations.UI.CreateCustomOptions("Enviar", "CommandSend");
